Starting a new race fails when the club settings have not been filled in yet: the page reads the first settings row without checking that there is one, so on a fresh installation an error stops the page from being prepared. A new race should open with its number and year set and the club boxes left for the user to fill in. With settings present, the prefilled values must stay as they are.

For a new race the page sets tGara and tAnno, then calls LeggiImpostazioni and copies seven values from dT0.Rows[0] into the club boxes. Nothing checks that the table has a row, and the comment above the call admits that at least one is expected. On an empty DataTable, Rows[0] throws IndexOutOfRangeException, so the very first assignment, to tCodice_Societa, fails. By then the number and year are already in place, but whatever the load handler still has to do after this point is skipped, and the exception goes on to the caller. Since this is preparation work inside a page, the user probably meets it as a crash rather than as a half-empty form.

The club details are a convenience here: they save typing, and the boxes can be filled by hand. So a missing settings row should mean that there is nothing to prefill, not that a race cannot be started. I move the copying into its own method, _00_precompilaSocieta, which returns early when Rows.Count is 0. That keeps the new-race branch to three plain steps, and the early return avoids nesting the seven assignments one level deeper. The name follows the _00_ prefix that _00_crea_specialita already uses.

I consider two other ways. Wrapping the block in a try/catch would also swallow a misspelt or missing column, which is a genuine defect and should stay loud. Showing a message box about the missing settings would add a dialog to something that works without it, and it would appear each time a new race is opened until the settings are saved. Leaving the boxes alone is the smaller change in behaviour. I also don't blank them in that case: if the preparation runs again while settings are still missing, text already typed there survives.

With zero settings rows, the present lines set the number and year and then throw at Rows[0]; the new lines set the same number and year, return from the method and let the rest of the preparation go on. With one row whose Nome1 is " Club Verde " and whose Logo is a database null, both versions put "Club Verde" in tNome_Societa and an empty string in tLogo, because DBNull converts to an empty string and the trimming is the same. If there are several rows, only the first counts, as now.

A test should pin down both cases: an empty settings table gives a new race with number and year filled, no exception and untouched club boxes, while a table with one row fills all seven boxes with trimmed text. It is also worth checking what saving does when the club boxes are still empty. That code lives elsewhere and probably treats them like any other field the user has cleared, but I have not confirmed it, and I leave it as it is.

@@ -252,6 +252,29 @@
                 cSpecialita.Items.Add(dts.Rows[i][0].ToString().Trim() + " - " + dts.Rows[i][1].ToString().Trim());
             }
         }
+        /// <summary>
+        /// Prefills the club boxes of a new race from the first row of the settings table: club
+        /// code, name, postcode, locality, province, tax code and logo, each trimmed. On an
+        /// installation whose settings have not been saved yet the table is empty; the boxes are
+        /// then left as they are, for the user to fill in by hand.
+        /// </summary>
+        void _00_precompilaSocieta()
+        {
+            DataTable dT0 = MainWindow._controller.LeggiImpostazioni();
+            if (dT0.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow impostazioni = dT0.Rows[0];
+            tCodice_Societa.Text = impostazioni["Codice_Societa"].ToString().Trim();
+            tNome_Societa.Text = impostazioni["Nome1"].ToString().Trim();
+            tCAP.Text = impostazioni["CAP"].ToString().Trim();
+            tLocalita.Text = impostazioni["Localita"].ToString().Trim();
+            tProvincia.Text = impostazioni["Provincia"].ToString().Trim();
+            tCodiceFiscale.Text = impostazioni["CodiceFiscale"].ToString().Trim();
+            tLogo.Text = impostazioni["Logo"].ToString().Trim();
+        }
         private System.Data.DataTable dtPriorita = new System.Data.DataTable();
         /// <summary>
         /// Public so other code can read and set which group criterion is selected; it starts
@@ -470,18 +493,9 @@
                 tGara.Text = cercanumerogara(); ;
                 tAnno.Text = DateTime.Now.ToString("yyyy");
 
-                // The first row of the settings table supplies the club code, name, postcode,
-                // locality, province, tax code and logo, so this branch expects at least one
-                // settings row. Each value is trimmed before display.
-                DataTable dT0 = MainWindow._controller.LeggiImpostazioni();
-
-                tCodice_Societa.Text = dT0.Rows[0]["Codice_Societa"].ToString().Trim();
-                tNome_Societa.Text = dT0.Rows[0]["Nome1"].ToString().Trim();
-                tCAP.Text = dT0.Rows[0]["CAP"].ToString().Trim();
-                tLocalita.Text = dT0.Rows[0]["Localita"].ToString().Trim();
-                tProvincia.Text = dT0.Rows[0]["Provincia"].ToString().Trim();
-                tCodiceFiscale.Text = dT0.Rows[0]["CodiceFiscale"].ToString().Trim();
-                tLogo.Text = dT0.Rows[0]["Logo"].ToString().Trim();
+                // Settings may still be missing on a fresh installation; the race can be
+                // prepared all the same, only without the club details.
+                _00_precompilaSocieta();
             } else
             {
                 // An existing race is loaded by year and number, passed as the text just placed in
